The celebrity list is maintained by hand, and several facts that other code relies on exist only as comments. Each celebrity's id must equal its list index, requirement toot ids must run from 5001 without gaps, each celebrity needs as many targets as requirements, targets must rise strictly, and no item may be required twice. Nothing checks any of this, so adding or reordering a celebrity means renumbering by hand, and a slip goes unnoticed. The list should be written so ids and toot ids cannot drift, and a broken rule should fail loudly. The values built today must stay the same.

Today the static constructor builds nine `Celebrity` objects by calling the constructor directly. Each call carries a literal id (0 to 8), a literal list of targets, and a list of `CelebrityRequirement` objects, each with a literal toot id and an item string. The comments around these calls state the rules the data is supposed to obey. Ids equal list indices. Targets rise strictly from 10 to 353. The number of targets matches the number of requirements. Requirement toot ids run 5001 to 5028 with no gaps. No item is asked for twice. None of these rules is enforced. They hold only because someone counted carefully.

That matters because other code depends on these rules. `CelebrityHandler` looks a celebrity up with `CelebrityStandin.celebrities[id]` after a range check, so an id that differs from its index silently returns the wrong celebrity. `FeedHandler` walks every requirement and asks whether its `tootId` has been seen, so two requirements sharing a toot id, or a gap, would confuse the feed. Inserting a celebrity between Fryin' Gosling and Lady Tar Tar today means hand-editing five later ids and twenty later toot ids. Any one mistake compiles and runs.

I want the constructor to stop carrying the numbers a machine can derive. I will add a private `AddCelebrity` helper. It takes the handle, name, targets as an `int[]`, reward, required item strings as a `string[]`, and the post-visit toot list. It assigns the id as `celebrities.Count` at the moment of adding, so the id always equals the index. It hands out requirement toot ids from a counter that starts at 5001 and increases by one per item, so there can be no gaps or repeats. Targets and items travel as two parallel arrays. If their lengths differ, the helper throws instead of pairing them wrongly.

The same loop checks the two ordering rules. Each target must be greater than the last target seen anywhere in the list, not just within the current celebrity, because the comment says targets rise across the whole list. Each item goes into a `HashSet<string>`, and `Add` returning false means the item was already required. The counter, the last target and the set live in private static fields with initializers. C# runs static field initializers before the static constructor body, so they are ready when the first `AddCelebrity` call runs. They need `HashSet` from the already imported generic collections, and `InvalidOperationException` needs a `using System;` at the top.

I considered keeping the explicit calls and adding a validation pass over `celebrities` at the end of the constructor. That would catch mistakes but leave the duplication in place, so whoever inserts a celebrity still renumbers everything by hand and only learns afterwards that they got it wrong. It would also have to read members of `Celebrity` beyond `requirements` and `tootId`, and I would rather not depend on their names. Building the values in one place removes the bookkeeping, and the checks come almost for free.

The values produced must be identical to today's, because toot ids are probably what saved "seen" state is keyed on. I checked the current data against the new rules. The targets are 10, 38, 53, 68, 83, 98, 113, 128, 153, 161, 172, 178, 184, 192, 200, 207, 215, 222, 230, 236, 255, 268, 279, 292, 308, 328, 342 and 353, which is strictly rising and starts above the initial last target of 0. The twenty-eight item strings are all distinct. The toot ids in the present calls are exactly 5001 to 5028 in call order, which is what the counter produces. Ids 0 to 8 are also what `celebrities.Count` yields in order.

Take Kim Kardamom as an example. Today the call passes id 1, targets 38 and 53, and requirements (5002, "hb.r.lght.it.t2") and (5003, "hb.r.prp.fr.t3.a"). Under the helper, Lil' Willy has already consumed 5001 and left `celebrities.Count` at 1. Kim therefore gets id 1 and requirement toot ids 5002 and 5003 paired with the same items, and her targets 38 and 53 both exceed the previous 10. The object is the same.

Now suppose someone later types Psyder's first target as 150 instead of 184. Today that is accepted, and a progression target falls below Lady Tar Tar's 178. With the helper, 150 is not greater than 178, so the constructor throws with a message naming Psyder and both numbers. Suppose instead someone copies "hb.r.tbl.md.t1" into a later celebrity. The set rejects it and the message names the item.

A throw inside a static constructor surfaces as a `TypeInitializationException` on first use of `CelebrityStandin`, and the class then stays unusable. That is harsh, but the list is fixed, compiled-in data. Such a failure can only come from an edit to this file and will appear on the first run, which is where I want it. The post-visit toot lists are passed through untouched and not checked. Psyder's and the later celebrities' lists reuse their own requirement ids, Lil' Willy's is empty, and changing or policing them could alter what saved data expects.

The public `celebrities` field keeps its name and type, and entries are still added in id order, so its doc comment stays true. Every caller still indexes and iterates it exactly as before. The comments inside the constructor that describe the argument order and how toot ids are assigned become false, so I rewrite them. They now describe the new argument list, explain that ids and toot ids come from `AddCelebrity`, and say that the helper rejects a repeated item.

A test should build the class and confirm that ids run 0 to 8 with `celebrities[i]` holding id `i`. It should confirm that the flattened requirement toot ids are exactly 5001 to 5028 in order, and that each celebrity's requirement count equals its target count. Ideally it would also pin the full list of item strings, so a future reorder that changes which toot id an item receives is noticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,6 +12,12 @@
     /// order, so each celebrity's id equals its list index, 0 to 8.
     /// </summary>
     public static List<Celebrity> celebrities;
+
+    // Bookkeeping for AddCelebrity while the list is built: the toot id for the next requirement,
+    // the highest target so far, and every item already asked for.
+    private static int nextRequirementTootId = 5001;
+    private static int lastTarget = 0;
+    private static HashSet<string> requiredItems = new HashSet<string>();
 
     static CelebrityStandin()
     {
@@ -77,24 +84,57 @@
 
         celebrities = new List<Celebrity>();
 
-        // Arguments are handle, name, toot progression targets, id, reward, requirements and
-        // post-visit toots. Targets rise strictly across the whole list, from 10 up to 353.
-        celebrities.Add(new Celebrity("LilWilly", "Lil' Willy", new List<int>() { 10 }, 0, 0.4f, new List<CelebrityRequirement>() { new CelebrityRequirement(5001, "hb.r.prp.md.t1.a") }, new List<int>()));
-        // Each celebrity has as many targets as requirements: here two targets, 38 and 53, pair
-        // with requirements 5002 and 5003. Requirement toot ids run 5001 to 5028, one per
-        // requirement, with no gaps.
-        celebrities.Add(new Celebrity("KimKardamom", "Kim Kardamom", new List<int>() { 38, 53 }, 1, 0.45f, new List<CelebrityRequirement>() { new CelebrityRequirement(5002, "hb.r.lght.it.t2"), new CelebrityRequirement(5003, "hb.r.prp.fr.t3.a") },new List<int>{6001, 6002, 6003}));
-        celebrities.Add(new Celebrity("JackNicholsauce", "Jack Nicholsauce", new List<int>() { 68, 83 }, 2, 0.5f, new List<CelebrityRequirement>() { new CelebrityRequirement(5004, "hb.r.ftr.md.cello"), new CelebrityRequirement(5005, "hb.r.flr.cn.t2") },new List<int>{6004, 6005, 6006}));
+        // Arguments are handle, name, toot progression targets, reward, required items and
+        // post-visit toots. AddCelebrity gives each celebrity its list index as id and throws if
+        // the targets do not rise strictly across the whole list, from 10 up to 353.
+        AddCelebrity("LilWilly", "Lil' Willy", new int[] { 10 }, 0.4f, new string[] { "hb.r.prp.md.t1.a" }, new List<int>());
+        // Each celebrity has as many targets as required items: here two targets, 38 and 53, pair
+        // with the items that receive requirement toot ids 5002 and 5003. Requirement toot ids are
+        // handed out in order from 5001, one per item, so they run 5001 to 5028 with no gaps.
+        AddCelebrity("KimKardamom", "Kim Kardamom", new int[] { 38, 53 }, 0.45f, new string[] { "hb.r.lght.it.t2", "hb.r.prp.fr.t3.a" }, new List<int>{6001, 6002, 6003});
+        AddCelebrity("JackNicholsauce", "Jack Nicholsauce", new int[] { 68, 83 }, 0.5f, new string[] { "hb.r.ftr.md.cello", "hb.r.flr.cn.t2" }, new List<int>{6004, 6005, 6006});
         // Reward rises by 0.05 per celebrity, from 0.4 up to 0.6, and stays at 0.6 from LadyTarTar
         // onward.
-        celebrities.Add(new Celebrity("FryinGosling", "Fryin' Gosling", new List<int>() { 98, 113, 128 }, 3, 0.55f, new List<CelebrityRequirement>() { new CelebrityRequirement(5006, "hb.r.ftr.md.sctr"), new CelebrityRequirement(5007, "hb.r.thm.cn.t1"), new CelebrityRequirement(5008, "hb.r.prp.cn.t3.b") },new List<int>{6007, 6008, 6009}));
-        // From here on every celebrity has four targets and four requirements. Each requirement
-        // names a different item, and no item is asked for twice in the list.
-        celebrities.Add(new Celebrity("LadyTarTar", "Lady Tar Tar", new List<int>() { 153, 161, 172, 178 }, 4, 0.6f, new List<CelebrityRequirement>() { new CelebrityRequirement(5009, "hb.r.ftr.fr.piano"), new CelebrityRequirement(5010, "hb.r.thm.md.t2"), new CelebrityRequirement(5011, "hb.r.tbl.md.t1"), new CelebrityRequirement(5012, "hb.r.wndw.fr.t3") },new List<int>{6010, 6011, 6012}));
-        celebrities.Add(new Celebrity("Psyder", "Psyder", new List<int>() { 184, 192, 200, 207 }, 5, 0.6f, new List<CelebrityRequirement>() { new CelebrityRequirement(5013, "hb.r.ftr.md.arcd"), new CelebrityRequirement(5014, "hb.r.prp.md.t2.b"), new CelebrityRequirement(5015, "hb.r.thm.fr.t3"), new CelebrityRequirement(5016, "hb.r.flr.it.t3") },new List<int>{5013, 5014, 5015}));
-        celebrities.Add(new Celebrity("KatiBerry", "Kati Berry", new List<int>() { 215, 222, 230, 236 }, 6, 0.6f, new List<CelebrityRequirement>() { new CelebrityRequirement(5017, "hb.r.ftr.md.tnk"), new CelebrityRequirement(5018, "hb.r.flr.fr.t3"), new CelebrityRequirement(5019, "hb.r.lght.mx.t3"), new CelebrityRequirement(5020, "hb.r.thm.md.t3") }, new List<int>() { 5017, 5018, 5019, 5020 }));
-        celebrities.Add(new Celebrity("GeorgeSpoony", "George Spoony", new List<int>() { 255, 268, 279, 292 }, 7, 0.6f, new List<CelebrityRequirement>() { new CelebrityRequirement(5021, "hb.r.lght.fr.t3"), new CelebrityRequirement(5022, "hb.r.tbl.md.t2"), new CelebrityRequirement(5023, "hb.r.thm.it.t2"), new CelebrityRequirement(5024, "hb.r.ftr.it.fntn") }, new List<int>() { 5021, 5022, 5023, 5024 }));
-        celebrities.Add(new Celebrity("RockSalt", "Rock Salt", new List<int>() { 308, 328, 342, 353 }, 8, 0.6f, new List<CelebrityRequirement>() { new CelebrityRequirement(5025, "hb.r.tbl.mx.t1"), new CelebrityRequirement(5026, "hb.r.wndw.cn.t2"), new CelebrityRequirement(5027, "hb.r.lght.md.t1"), new CelebrityRequirement(5028, "hb.r.ftr.md.frpl") }, new List<int>() { 5025, 5026, 5027, 5028 }));
+        AddCelebrity("FryinGosling", "Fryin' Gosling", new int[] { 98, 113, 128 }, 0.55f, new string[] { "hb.r.ftr.md.sctr", "hb.r.thm.cn.t1", "hb.r.prp.cn.t3.b" }, new List<int>{6007, 6008, 6009});
+        // From here on every celebrity has four targets and four required items. Each requirement
+        // names a different item, and AddCelebrity throws if an item is asked for twice in the list.
+        AddCelebrity("LadyTarTar", "Lady Tar Tar", new int[] { 153, 161, 172, 178 }, 0.6f, new string[] { "hb.r.ftr.fr.piano", "hb.r.thm.md.t2", "hb.r.tbl.md.t1", "hb.r.wndw.fr.t3" }, new List<int>{6010, 6011, 6012});
+        AddCelebrity("Psyder", "Psyder", new int[] { 184, 192, 200, 207 }, 0.6f, new string[] { "hb.r.ftr.md.arcd", "hb.r.prp.md.t2.b", "hb.r.thm.fr.t3", "hb.r.flr.it.t3" }, new List<int>{5013, 5014, 5015});
+        AddCelebrity("KatiBerry", "Kati Berry", new int[] { 215, 222, 230, 236 }, 0.6f, new string[] { "hb.r.ftr.md.tnk", "hb.r.flr.fr.t3", "hb.r.lght.mx.t3", "hb.r.thm.md.t3" }, new List<int>() { 5017, 5018, 5019, 5020 });
+        AddCelebrity("GeorgeSpoony", "George Spoony", new int[] { 255, 268, 279, 292 }, 0.6f, new string[] { "hb.r.lght.fr.t3", "hb.r.tbl.md.t2", "hb.r.thm.it.t2", "hb.r.ftr.it.fntn" }, new List<int>() { 5021, 5022, 5023, 5024 });
+        AddCelebrity("RockSalt", "Rock Salt", new int[] { 308, 328, 342, 353 }, 0.6f, new string[] { "hb.r.tbl.mx.t1", "hb.r.wndw.cn.t2", "hb.r.lght.md.t1", "hb.r.ftr.md.frpl" }, new List<int>() { 5025, 5026, 5027, 5028 });
+    }
+
+    /// <summary>
+    /// Adds the next celebrity. Its id is its list index, and each item gets the next requirement
+    /// toot id in turn, so ids and toot ids cannot drift out of step with the list.
+    /// </summary>
+    private static void AddCelebrity(string handle, string name, int[] targets, float reward, string[] items, List<int> postVisitToots)
+    {
+        if (targets.Length != items.Length)
+        {
+            throw new InvalidOperationException("Celebrity " + handle + " has " + targets.Length + " targets but " + items.Length + " required items.");
+        }
+
+        List<int> progression = new List<int>();
+        List<CelebrityRequirement> requirements = new List<CelebrityRequirement>();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] <= lastTarget)
+            {
+                throw new InvalidOperationException("Celebrity " + handle + " target " + targets[i] + " does not rise above " + lastTarget + ".");
+            }
+            if (!requiredItems.Add(items[i]))
+            {
+                throw new InvalidOperationException("Celebrity " + handle + " asks for " + items[i] + ", which is already required.");
+            }
+            lastTarget = targets[i];
+            progression.Add(targets[i]);
+            requirements.Add(new CelebrityRequirement(nextRequirementTootId, items[i]));
+            nextRequirementTootId++;
+        }
+
+        celebrities.Add(new Celebrity(handle, name, progression, celebrities.Count, reward, requirements, postVisitToots));
     }
 
 }
